The variance box on the class skill panel accepts negative numbers. Its two-character limit stops values above 99, but nothing stops a typed minus sign, so "-5" or "-9" can be entered and bound to Variance. Nothing tells the user what range is allowed, and there is no feedback when the entry is wrong. The panel should accept only whole numbers from 0 to 99. It should keep focus in the box and show a visible error while the entry is out of range, and it should show the allowed range as a hint on the box and its label.

The panel builds its layout once in InitializeComponent. It sets up a calendar, a Janus NumericEditBox for the variance and a skill chooser, and registers each with the inherited _bindingManager under SkillCalendar, Variance and Skill. The constructor only calls InitializeComponent, and the header comment says so. The variance box is set to MaxLength 2, ValueType Int32, Text "0" and Value 0, alongside its border, alignment, layout and binding settings.

The only guard on the variance is MaxLength 2. The summary comment says this caps the largest value at 99, which is true. But two characters are also enough for a minus sign and one digit, so "-1" through "-9" pass straight through. Nothing in these lines hooks Validating or TextChanged on the box, so a negative value reaches the binding exactly like a positive one. A variance below zero makes no sense for the range the panel is clearly meant to accept. The user also gets no hint that 0 to 99 is the intended range, because neither the label nor the box carries any explanation.

For example, if someone types "-5" today, the box holds -5 and the panel raises no error. The value then goes to Variance on the bound object. With the new lines, leaving the box with "-5" cancels the Validating event and shows an error icon saying "Variance must be between 0 and 99.", and focus stays in the box. Typing "42" behaves as it does today. It passes, any existing error is cleared, and the binding proceeds.

I considered relying on the custom controls' Validator property. The calendar and skill chooser expose one and set it to null. But NumericEditBox is a Janus control, not one of ours, and I do not know the shape of that Validator contract from here. The standard WinForms route is the Validating event with a CancelEventHandler plus a System.Windows.Forms.ErrorProvider. That needs nothing beyond the framework and the Control base class that NumericEditBox already derives from. It is also how a user of any other WinForms dialog expects validation to feel.

Cancelling Validating matters. Whatever pushes the value through _bindingManager probably does so on validation or on leaving the control. If I only showed an icon and let focus move on, the bad value would most likely still be written. With e.Cancel set, focus stays until the entry is fixed, and the Validated stage is never reached for a bad entry.

Range checking uses the text, not the Value property. Value is declared loosely and may be null or DBNull while the box is empty. Parsing the trimmed Text with Int32.TryParse under the current culture gives one clear path. At this width the Int32 text holds no group separators, so parsing is safe. Empty text is deliberately allowed through unchanged. I do not want to change what an empty box means to the binding, since that behaviour belongs to code I am not touching. Text that does not parse, which at two characters is a lone "-" or some other stray character, gets its own message, "Variance must be a whole number.", so the user can tell a malformed entry from an out-of-range one.

The range limits become two private constants, MinVariance 0 and MaxVariance 99. MaxLength stays 2, because it already matches the upper bound. The constants feed both the error text and the hint, so the two cannot drift apart. The hint is a ToolTip set on both _varianceEditBox and _varianceLabel. I build it in the constructor from the constants instead of writing a literal into InitializeComponent, so the numbers live in one place. This means the constructor now does more than build the layout, and the header comment has to be corrected. The InitializeComponent summary also gets a sentence noting that the minus sign is why a separate lower-bound check exists.

The error icon should disappear as soon as the entry becomes valid, not only when the user leaves the box. So TextChanged runs the same check and clears the error when it passes. It does not set an error while typing, because a half-typed "-" would otherwise flash an icon before the user has finished. Setting an error stays the job of Validating alone.

There is a pleasant side effect for resource handling. The field components is declared and Dispose disposes it when it is not null, but nothing in the present lines ever assigns it, so that branch never runs. I now create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ErrorProvider and ToolTip constructors. Both components are then disposed through the existing Dispose path without touching that method. Its comment, that the container is disposed only when one exists, remains accurate.

ErrorProvider implements ISupportInitialize. Following the designer's usual pattern, I bracket the layout with BeginInit before SuspendLayout and EndInit before ResumeLayout, and I give it its own commented section like the other controls. I set BlinkStyle to NeverBlink, because a blinking icon on a two-digit field is more distracting than helpful. I leave ContainerControl unset. I would rather not assume that EditControl derives from ContainerControl, and the provider works without that property.

The change also needs one new import. System.Globalization supplies CultureInfo and NumberStyles for the parse and for String.Format. The other usings stay as they are. No public member, property name or binding registration changes. Variance, SkillCalendar and Skill are still bound the same way, and the tab order and layout coordinates are untouched. For valid input, code that hosts this panel sees the same control as before. The difference is that focus cannot leave the variance box while it holds a negative or unparseable value.

One edge case is a host form that closes with focus still in an invalid box. That path is governed by the form's AutoValidate settings, which I do not control here, so it probably behaves as any cancelled Validating does in WinForms. Another is programmatic assignment of Value. Setting Value to -3 from code would not raise Validating, so only a later focus change would flag it. That is acceptable, because the check exists to guard user entry.

A test should create the control, set the box text to "-5" and raise Validating. It should assert that the event is cancelled and that the error provider returns "Variance must be between 0 and 99." for the box. Then it should set the text to "7", raise TextChanged and assert that the error text is empty. It should also check that an empty box passes Validating without cancelling, that "0" and "99" are both accepted, and that the tooltip on the label reads "Whole number from 0 to 99.".

@@ -1,18 +1,26 @@
 /*
  * A designer-built edit panel that registers a date calendar, an integer variance box and a skill
  * picker with the inherited _bindingManager under the property names SkillCalendar, Variance and
- * Skill. The constructor only builds this layout, and no other logic runs.
+ * Skill. Besides building this layout, the control checks that a typed variance is a whole number
+ * between MinVariance and MaxVariance, flags bad entries with an error icon and shows the allowed
+ * range as a tooltip on the variance box and its label.
  */
 namespace ModTool.Controls
 {
     using Janus.Windows.GridEX.EditControls;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class ClazzSkillControl : ModTool.Controls.EditControl
     {
+        private const int MinVariance = 0;
+        private const int MaxVariance = 99;
+
         private IContainer components;
+        private ErrorProvider _errorProvider;
+        private ToolTip _toolTip;
         private NumericEditBox _varianceEditBox;
         private Label _varianceLabel;
         private CalendarControl _calendarControl;
@@ -34,14 +42,20 @@
         }
         /// <summary>
         /// MaxLength 2 limits Variance to two typed characters, so the largest value is 99.
+        /// Two characters still allow a minus sign and a digit, so negative values are rejected
+        /// separately when the box is validated.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._varianceEditBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             this._varianceLabel = new System.Windows.Forms.Label();
             this._calendarControl = new ModTool.Controls.CalendarControl();
             this._subSkillControl = new ModTool.Controls.SubSkillChooseControl();
             this._subSkillLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _varianceEditBox
@@ -59,6 +73,8 @@
             this._varianceEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this._varianceEditBox.Value = 0;
             this._varianceEditBox.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int32;
+            this._varianceEditBox.Validating += new System.ComponentModel.CancelEventHandler(this.VarianceEditBox_Validating);
+            this._varianceEditBox.TextChanged += new System.EventHandler(this.VarianceEditBox_TextChanged);
             // 
             // _varianceLabel
             // 
@@ -104,6 +120,10 @@
             this._subSkillLabel.TabIndex = 3;
             this._subSkillLabel.Text = "Skill:";
             // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // ClazzSkillControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -114,6 +134,7 @@
             this.Controls.Add(this._varianceLabel);
             this.Name = "ClazzSkillControl";
             this.Size = new System.Drawing.Size(448, 139);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -121,6 +142,61 @@
         public ClazzSkillControl()
         {
             InitializeComponent();
+
+            string rangeHint = String.Format( CultureInfo.CurrentCulture, "Whole number from {0} to {1}.", MinVariance, MaxVariance );
+            this._toolTip.SetToolTip( this._varianceEditBox, rangeHint );
+            this._toolTip.SetToolTip( this._varianceLabel, rangeHint );
+        }
+
+        /// <summary>
+        /// Checks the typed variance. An empty box is left to the binding as before; otherwise the
+        /// text must be a whole number between MinVariance and MaxVariance.
+        /// </summary>
+        private bool CheckVariance( out string error )
+        {
+            error = null;
+            string text = this._varianceEditBox.Text == null ? String.Empty : this._varianceEditBox.Text.Trim();
+            if( text.Length == 0 )
+            {
+                return true;
+            }
+
+            int variance;
+            if( !Int32.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out variance ) )
+            {
+                error = "Variance must be a whole number.";
+                return false;
+            }
+            if( variance < MinVariance || variance > MaxVariance )
+            {
+                error = String.Format( CultureInfo.CurrentCulture, "Variance must be between {0} and {1}.", MinVariance, MaxVariance );
+                return false;
+            }
+            return true;
+        }
+
+        private void VarianceEditBox_Validating( object sender, CancelEventArgs e )
+        {
+            string error;
+            if( !CheckVariance( out error ) )
+            {
+                e.Cancel = true;
+                this._errorProvider.SetError( this._varianceEditBox, error );
+            }
+            else
+            {
+                this._errorProvider.SetError( this._varianceEditBox, String.Empty );
+            }
+        }
+
+        private void VarianceEditBox_TextChanged( object sender, EventArgs e )
+        {
+            // Only clear here; a half-typed entry such as "-" should not flash an error.
+            string error;
+            if( CheckVariance( out error ) )
+            {
+                this._errorProvider.SetError( this._varianceEditBox, String.Empty );
+            }
         }
     }
 }
